When Resolver leaves a table out of the download, NoBajan gives only one of the keys that keep it out. A table with two mandatory or composite keys to parents that do not come down is explained by whichever key is met first. Whoever adds that parent then finds the table still excluded, for a reason that was there all along.

Each excluded table should keep its single entry, and its Motivo should state every key that really blocks it. A parent that is out only because of that same table is not a reason. Tables with one blocking key must read as they do today.

The loop in Resolver does two jobs at once: it decides that a table cannot come down, and it writes the explanation. On meeting a blocking key it adds an entry to noBajan with that key's parent and columns, takes the child out of dentro and sets cambio. The loop skips any key whose child is no longer in dentro, so a table can be recorded just once, and its explanation is fixed by the first key that happens to block it.

The decision is right, because one blocking key is enough to exclude a table. The explanation is not. Take Venta as the only requested table, with mandatory keys to Cliente through ClienteId and to Caja through CajaId, in that order. Today its Motivo is "cita Cliente (ClienteId, obligatoria), que no baja a la tienda" and Caja is never mentioned. Swap the two keys and only Caja is mentioned. The same situation yields a different and equally partial answer depending on the order of the input.

The obvious shortcut is to add an entry for every blocking key as the loop passes over it. That is wrong in two ways. A parent can fall on a later pass than its child, so the reasons gathered during the loop would still be incomplete. It would also put several entries for one table in NoBajan, and a caller may well take each entry as one table. So I let the loop record only the names in fuera, in the order they drop out, and build the reasons once the set is stable.

Checking each key's parent against the final dentro is almost enough, but cycles spoil it. Suppose Pedido and Factura are requested and cite each other through mandatory keys, and Pedido also cites Cliente, which was not requested. Both end up out. Against the final set, Pedido would be explained by Cliente and also by Factura, yet Factura is out only because Pedido is. Telling someone to sort out Factura first sends them round in a circle.

The question to ask of each key is therefore whether its parent would be missing whatever happens to this table. A requested table falls exactly when a chain of keys that cannot be nulled leads from it to a table nobody requested. FaltaSiempre follows that chain, starting with the table being explained already in vistas, so no path may go back through it. For Pedido, the step to Factura leads only back to Pedido and gives false, while Cliente gives true straight away because it is not in pedidas. Pedido is left with Cliente alone, and Factura with Pedido, which reaches Cliente by itself.

This cannot leave an excluded table without a reason. If it fell, some chain leads from it to an unrequested table, and the shortest such chain never returns to its start, so its first key always qualifies. Marking tables in vistas also guarantees that the search ends on any cycle, and a key from a table to itself is never counted. The search needs the tables as first requested, and dentro shrinks during the loop, so I copy it into pedidas beforehand.

The test for a key that can be set to NULL is now needed in the loop, in the choice of reasons and in the search, so it becomes SePuedeAnular with the same condition: one column, and Anulable. If those places ever disagreed, a table could be dropped without an explanation or explained by a key that did not drop it. The wording moves unchanged into Motivo, and several reasons are joined with "; ". In the first example Venta now reads "cita Cliente (ClienteId, obligatoria), que no baja a la tienda; cita Caja (CajaId, obligatoria), que no baja a la tienda". Two constraints over the same columns to the same parent give identical text, so Distinct keeps that from appearing twice.

What callers notice is a longer Motivo for tables with more than one real blocker. Which tables leave, the order of the entries and the spelling of Tabla all come from the same loop as before, and the tuple keeps its shape. SyncBajadaLocal and SyncPendientes both call Resolver; the text probably ends up in a message or a log, so it is worth checking that neither compares it literally. The extra search runs only for excluded tables, over a list of foreign keys that is probably short.

Tests should pin down the Venta case with its keys in both orders, expecting both parents each time and one entry. Others should cover the Pedido and Factura cycle, where Factura must not appear in Pedido's reason, a parent that falls on a later pass than its child, a duplicated constraint reported once, and a nullable single-column key beside a mandatory one, where only the mandatory key is named. A table with a single blocker should be compared against today's exact text.

@@ -1,7 +1,8 @@
 /*
  * Decides which tables can be brought down given their foreign keys, and builds the SQL that nulls
  * dangling references. Resolver drops tables whose mandatory or composite keys point at a parent
- * outside the set, repeating until stable. It then reports the remaining keys to parents left out,
+ * outside the set, repeating until stable, and names every key that keeps each one out. It then
+ * reports the remaining keys to parents left out,
  * which SqlAnularSinPadre turns into an UPDATE on a staging table.
  */
 namespace IxriZo.Core.Sincronizacion;
@@ -27,7 +28,8 @@
         StringComparer cmp = StringComparer.OrdinalIgnoreCase;
         List<LlaveForanea> todas = (llaves ?? Enumerable.Empty<LlaveForanea>()).ToList();
         HashSet<string> dentro = new((bajan ?? Array.Empty<string>()), cmp);
-        List<(string Tabla, string Motivo)> noBajan = new();
+        HashSet<string> pedidas = new(dentro, cmp);
+        List<string> fuera = new();
 
         // Repeats until a pass removes nothing, because dropping one table can strand its
         // children: if A cites B and B cites a missing C, B goes first and A on a later pass.
@@ -40,13 +42,23 @@
                 if (cmp.Equals(llave.Hijo, llave.Padre)) continue;
                 // A single nullable column can be set to NULL instead, so such a key never
                 // excludes its table.
-                if (llave.Columnas.Count == 1 && llave.Anulable) continue;
-                string por = llave.Columnas.Count > 1 ? "compuesta" : "obligatoria";
-                noBajan.Add((llave.Hijo,
-                    $"cita {llave.Padre} ({string.Join(", ", llave.Columnas)}, {por}), que no baja a la tienda"));
+                if (SePuedeAnular(llave)) continue;
+                fuera.Add(llave.Hijo);
                 dentro.Remove(llave.Hijo);
                 cambio = true;
             }
+        }
+
+        // A key is a reason only if its parent is missing regardless of this table: in a cycle the
+        // parent may be out just because this table is, which explains nothing.
+        List<(string Tabla, string Motivo)> noBajan = new();
+        foreach (string tabla in fuera) {
+            IEnumerable<string> motivos = todas
+                .Where(l => cmp.Equals(l.Hijo, tabla) && !SePuedeAnular(l) &&
+                            FaltaSiempre(l.Padre, pedidas, todas, new HashSet<string>(cmp) { tabla }))
+                .Select(Motivo)
+                .Distinct();
+            noBajan.Add((tabla, string.Join("; ", motivos)));
         }
 
         Dictionary<string, IReadOnlyList<LlaveForanea>> seAnulan = new(cmp);
@@ -65,6 +77,27 @@
             noBajan);
     }
 
+    private static bool SePuedeAnular(LlaveForanea llave) =>
+        llave.Columnas.Count == 1 && llave.Anulable;
+
+    private static string Motivo(LlaveForanea llave) {
+        string por = llave.Columnas.Count > 1 ? "compuesta" : "obligatoria";
+        return $"cita {llave.Padre} ({string.Join(", ", llave.Columnas)}, {por}), que no baja a la tienda";
+    }
+
+    // True when tabla was not asked for, or when keys that cannot be nulled lead from it to a table
+    // that was not, without going through any table already in vistas.
+    private static bool FaltaSiempre(
+        string tabla,
+        HashSet<string> pedidas,
+        IReadOnlyList<LlaveForanea> llaves,
+        HashSet<string> vistas) {
+        if (!pedidas.Contains(tabla)) return true;
+        if (!vistas.Add(tabla)) return false;
+        return llaves.Any(l => pedidas.Comparer.Equals(l.Hijo, tabla) && !SePuedeAnular(l) &&
+                               FaltaSiempre(l.Padre, pedidas, llaves, vistas));
+    }
+
     public static string SqlAnularSinPadre(string temporal, LlaveForanea llave) {
         if (llave == null) throw new ArgumentNullException(nameof(llave));
         if (llave.Columnas.Count != 1 || llave.ColumnasPadre.Count != 1) {
